The delivery staff performance summary shows total trips and total distance per row, but not how far an average trip is, so readers must divide by hand to compare rows. Show the average distance per trip beside the totals, with zero for rows without trips.

The 汇总 band lists ten columns, a count and a distance for each kind of trip, and ends with 合计次数 and 合计距离. Nothing relates the two totals to each other. A row with 合计次数 of 8 and 合计距离 of 50.00 shows only those two figures, although comparing rows fairly needs the distance per trip. Both inputs are already on the row, so the figure can be derived there.

I add a get-only Decimal property, 平均距离, which divides 合计距离 by 合计次数, and I name it at the end of the 汇总 band. The alternative is to have the database return the average as another value, since the class sets IsExecuteBySP to true. That would tie this class to a change in the stored procedure for a simple quotient. I therefore leave ModelPropertyDataAttribute off the new property, because that attribute probably marks values loaded from the query result. The property also needs no new field, so the stored state of this serializable class does not grow.

A row with no trips needs care, because Decimal division by zero throws DivideByZeroException. The getter returns 0.00 when 合计次数 is 0. Otherwise it rounds to two decimals with midpoints away from zero, so 50.00 over 8 gives 6.25 and 10.00 over 3 gives 3.33. The column takes the same width of 80 as 合计距离 but not its EMSModelViewColumn2Compute attribute. That attribute probably drives a footer total, and a sum of per-row averages would mean nothing.

The header comment says that each value sits in a private field, which is no longer true of every property, so I reword it. A test should pin down the zero-trip row, an exact quotient and a rounded one. It still has to be checked that the grid shows a column that has EMSModelViewColumn but no ModelPropertyDataAttribute, since the code that reads these attributes lives elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a summary report on pick-up and delivery staff. The row has three text columns
  * (date, summary basis and vehicle) and five count-and-distance pairs: pick-up, delivery,
- * combined, other and total. Each value sits in a private field read by a get-only property.
+ * combined, other and total. Each of those values sits in a private field read by a get-only
+ * property. One more get-only property, 平均距离, is computed from the total pair.
  * Nothing in the class writes a field after its initializer. The class attributes name the table
  * RPT_Report4Sum4JiXiao4QuSongYuanGongView, set IsExecuteBySP to true and leave the key column and
  * ordering empty. They also group the property names into two bands, 基础 at order 0 and 汇总 at order
@@ -19,7 +20,7 @@
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "RPT_Report4Sum4JiXiao4QuSongYuanGongView", TableDescription = "取送员工绩效汇总表")]
     [Wellario.EMS.Models.EMSModelViewTable(KeyColumnName = "", OrderByString = "", IsExecuteBySP = true)]
     [Wellario.EMS.Models.EMSModelViewTableBand(BandName = "基础", BandDisplayOrder = 0, BandColumns = new string[] { "日期时间", "汇总依据", "交通工具" })]
-    [Wellario.EMS.Models.EMSModelViewTableBand(BandName = "汇总", BandDisplayOrder = 1, BandColumns = new string[] { "取件次数", "取件距离", "送件次数", "送件距离", "取送次数", "取送距离", "其他次数", "其他距离", "合计次数", "合计距离" })]
+    [Wellario.EMS.Models.EMSModelViewTableBand(BandName = "汇总", BandDisplayOrder = 1, BandColumns = new string[] { "取件次数", "取件距离", "送件次数", "送件距离", "取送次数", "取送距离", "其他次数", "其他距离", "合计次数", "合计距离", "平均距离" })]
     public class Report4Sum4JiXiao4QuSongYuanGongView : EMSModelView {
         // Does no work, so a new instance holds the empty strings and zeros set by the field
         // initializers.
@@ -152,6 +153,21 @@
             get { return this.m合计距离; }
         }
 
+        ///<summary>
+        /// 平均距离(合计距离 / 合计次数)
+        ///</summary>
+        [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
+        public Decimal 平均距离 {
+            // Computed here rather than loaded, so it has no ModelPropertyDataAttribute. It has no
+            // EMSModelViewColumn2Compute either, because averages of single rows do not add up.
+            get {
+                if (this.m合计次数 == 0) {
+                    return 0.00M;
+                }
+                return Math.Round(this.m合计距离 / this.m合计次数, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         // Every string field starts as string.Empty and every numeric field at zero, so no getter
         // returns null on a new instance. The band entries in the class attributes are plain
         // string literals, so renaming a property here leaves them unchanged.
